The order list in the load-order dialog cannot be sorted. Rows appear in whatever order the file system hands out folders and zip files, FTP orders first and zip orders after, and clicking a column header does nothing. In a folder with many orders it is hard to find one by name, to bring the orders not loaded yet together, or to spot the large ones. Clicking a header should sort by that column, and a second click should reverse it. Sizes should sort by their real magnitude. A freshly filled list should come up sorted by order name, and the chosen row should stay chosen and in view.

Today the right-hand list is filled in BuldOrderView by clearing it and then calling BuildFtpOrderView and BuildCDOrderView on the list root. Each of those walks the folder and calls AddItem once per order. AddItem builds a ListViewItem from four strings: the order id, the zip mark, the localized yes or no word, and a size text in megabytes or "---". It adds the item straight away and only then sets the tag and the colour. Nothing sorts the list afterwards. The designer code wires only SelectedIndexChanged on ltvOrders, so a header click has no effect. The rows therefore keep their insertion order: FTP subfolders in GetDirectories order, then zip files in GetFiles order.

The cause is simply that the dialog never gives the list a sort order and never reacts to ColumnClick. The data to sort on is mostly there, but only as display text. That text is not fit for every column. The Loaded column holds localized words, so sorting it as text would follow the spelling of the language. The Size column holds a formatted megabyte figure, or "---" for zero. Comparing those strings compares characters, not magnitudes.

So I want the raw values kept next to the texts. ListViewSubItem has its own Tag, so AddItem can store the loaded flag on the Loaded sub-item and the byte count on the Size sub-item. The item's own Tag stays exactly as it is. That matters because SelectOrder matches rows through the FileSystemInfo in that tag, and ltvOrders_SelectedIndexChanged uses it to tell FTP rows from zip rows. Replacing the tag with a wrapper would force changes in both places and risk breaking the DirectoryInfo and FileInfo tests. Using the sub-item tags leaves them alone.

The sorting itself goes into a small nested IComparer that the list uses as its ListViewItemSorter. It takes a column index and a direction. The order-id and zip columns compare their text ignoring case, with the invariant culture as elsewhere in this class. The Loaded column compares the stored flag, so false sorts before true. The Size column compares the stored long. When two rows tie on a column other than the order id, the order id breaks the tie, and the tiebreak follows the same direction. A missing or foreign tag reads as false or zero, so a row without these values does not throw inside the sort.

I considered using the list's own Sorting property instead. It only sorts on the first column's text, so it cannot give numeric sizes or sort by any other column. The comparer is the only way to get per-column order.

I also considered recomputing the size from the tag when comparing. For zip rows that would be cheap, but for an FTP folder it would mean calling GetFolderSize, which walks the whole tree, on every comparison. The size is already computed once when the row is built, so keeping it on the row is the right place.

The order of work in AddItem has to change. Once a sorter is assigned, the list may place an item as it is inserted, and the comparer reads the sub-item tags. So the item must carry its tag, its sub-item tags and its colour before Items.Add is called, not after as today. The item that AddItem leaves in the list ends up the same as before except for the two sub-item tags; apart from that, only the order of the steps changes.

Rebuilding needs some care. With a sorter in place, every insertion may trigger a sort, which is wasteful when a folder holds many orders. In BuldOrderView I take the sorter off and wrap the rebuild in BeginUpdate. After the rows are in, a finally block assigns a fresh comparer for the current column and direction and then calls EndUpdate. Assigning a different sorter instance makes the list sort once. The finally also covers the case where a build step throws. The tree handler then clears the list, and the sorter is still back in place for the next build. The sort state lives in two fields, _sortColumn starting at the order column and _sortAscending starting true. That gives the default order-by-name order for a fresh list and keeps the user's choice when another folder is picked in the same showing.

The header click handler follows the usual convention. Clicking the column already sorted by flips the direction. Clicking another column picks it and starts ascending. It then assigns a new comparer under BeginUpdate and EndUpdate. Sorting keeps each item's selected state and does not go through a selection change, so _orderType, _orderPath and the OK button stay as they are. The handler has to be wired to ColumnClick in InitializeComponent next to the existing SelectedIndexChanged line.

The selected row can end up far down a long list after a re-sort, or after SelectOrder picks the FTP folder the user stepped into. A small helper scrolls the first selected row into view. I call it after the re-sort and after SelectOrder at the end of BuldOrderView. When nothing is selected it does nothing.

An example. Take a folder with order A200 at 0 bytes, B100 at 3,145,728 bytes and C300 at 524,288 bytes, enumerated as B100, A200, C300. Today the list shows B100, A200, C300 whatever the user clicks. With the change, a fresh list shows A200, B100, C300. One click on Size sorts by bytes, 0 then 524,288 then 3,145,728, giving A200, C300, B100. A second click gives B100, C300, A200. A click on Loaded, where only C300 is in the database, shows A200 and B100 first, in name order, then C300.

Edge cases. An FTP folder and a zip file can yield the same order id. Sorted by order id, those rows tie, and their relative order is whatever the sort leaves. Both rows stay and each keeps its own tag, so picking either still works. On the Zip column, FTP rows hold an empty string and zip rows hold the localized yes, so ascending puts FTP rows first. The constructor that takes only a flag and never builds a list is unaffected, because no sorter is assigned until a build or a click. Callers still read Order, OrderPath and StartupPath exactly as before, and nothing they receive changes.

A test should pin down the comparer on its own. Sizes must compare by value, with zero below everything. The loaded flag must sort false before true. Ties must fall back to the order id in the chosen direction. Text must compare ignoring case, so "a200" sorts with "A200". On the dialog side, a test should check that a second click on the same header reverses the order, and that a row selected before a sort is still the single selected row afterwards, with OK in the same state. The file's opening comment also needs a sentence about sorting, since it describes which members fill the list.

@@ -4,7 +4,9 @@
  * order type and path that the caller reads from Order and OrderPath. BuldOrderView, AddItem and
  * the two Build*OrderView methods fill the list, and ltvOrders_SelectedIndexChanged turns a row
  * back into a type and path. EnableOkButton allows OK only for an existing order the database does
- * not hold yet. _startupPath carries the last order's parent folder into the next showing.
+ * not hold yet. _startupPath carries the last order's parent folder into the next showing. The list
+ * is kept sorted by order id until a column header is clicked; OrderItemComparer then sorts by the
+ * clicked column, and a second click on the same header reverses the direction.
  */
 namespace AlbumMaker.Dialogs
 {
@@ -35,6 +37,19 @@
     string _orderPath = string.Empty;
     string _orderRoot = string.Empty;
     string _startupPath = string.Empty;
+    /// <summary>
+    /// Indexes of the list columns, in the order the designer adds them.
+    /// </summary>
+    const int COLUMN_ORDER = 0;
+    const int COLUMN_FORMAT = 1;
+    const int COLUMN_LOADED = 2;
+    const int COLUMN_SIZE = 3;
+    /// <summary>
+    /// Column the order list is sorted by and its direction; they survive rebuilding the list for
+    /// another folder during the same showing.
+    /// </summary>
+    int _sortColumn = COLUMN_ORDER;
+    bool _sortAscending = true;
     CommonData _commonData = null;
     /// <summary>
     /// Localized yes and no words for the Loaded column; _yes also fills the Zip column of zip-file
@@ -173,9 +188,15 @@
     /// </summary>
     private void AddItem(string orderId, string orderFormat, bool loaded, long orderSize, object tag)
     {
-      ListViewItem item = ltvOrders.Items.Add(new ListViewItem(new string[] { orderId, orderFormat, loaded ? _yes : _no, orderSize > 0 ? string.Format("{0:### ### ##0.### (MB)}", orderSize/(1024.0f*1024.0f)) : "---" }));
+      ListViewItem item = new ListViewItem(new string[] { orderId, orderFormat, loaded ? _yes : _no, orderSize > 0 ? string.Format("{0:### ### ##0.### (MB)}", orderSize/(1024.0f*1024.0f)) : "---" });
       item.Tag = tag;
+      // The sub-items keep the raw values behind the shown texts, so that sorting depends neither on
+      // the localized yes and no words nor on the formatted megabytes. They are set before the item
+      // is added, because an active sorter may place the item as it is inserted.
+      item.SubItems[COLUMN_LOADED].Tag = loaded;
+      item.SubItems[COLUMN_SIZE].Tag = orderSize;
       item.ForeColor = Color.FromName((loaded ? System.Drawing.KnownColor.GrayText : System.Drawing.KnownColor.WindowText).ToString());
+      ltvOrders.Items.Add(item);
     }
 
     /// <summary>
@@ -236,6 +257,17 @@
     }
 
     /// <summary>
+    /// Scrolls the first selected row into view; nothing happens when no row is selected.
+    /// </summary>
+    private void EnsureSelectionVisible()
+    {
+      if (ltvOrders.SelectedItems.Count > 0)
+      {
+        ltvOrders.SelectedItems[0].EnsureVisible();
+      }
+    }
+
+    /// <summary>
     /// An FTP order folder makes its parent the list root, and the list is rebuilt only when that
     /// parent differs from the last root. Stepping from Orders\A to Orders\B therefore keeps the
     /// list and only moves the selection. Any other folder, including a zip folder, becomes the
@@ -264,11 +296,25 @@
 
       if (buildView)
       {
-        ClearOrderView();
-        BuildFtpOrderView(_orderRoot);
-        BuildCDOrderView(_orderRoot);
+        ltvOrders.BeginUpdate();
+        try
+        {
+          // The sorter is taken off while the rows are added, so that the list is sorted once at
+          // the end and not again on every insertion.
+          ltvOrders.ListViewItemSorter = null;
+          ClearOrderView();
+          BuildFtpOrderView(_orderRoot);
+          BuildCDOrderView(_orderRoot);
+        }
+        finally
+        {
+          // Assigning a new sorter sorts the list by the current column and direction.
+          ltvOrders.ListViewItemSorter = new OrderItemComparer(_sortColumn, _sortAscending);
+          ltvOrders.EndUpdate();
+        }
       }
       SelectOrder(_orderPath);
+      EnsureSelectionVisible();
     }
 
     /// <summary>
@@ -373,6 +419,107 @@
           _startupPath = Path.GetDirectoryName(_orderPath);
         }
         EnableOkButton();
+      }
+    }
+
+    /// <summary>
+    /// A click on the header the list is already sorted by reverses the direction; a click on any
+    /// other header sorts ascending by that column. Sorting keeps the selected row selected, so the
+    /// chosen order and the OK state stay; the selected row is scrolled into view.
+    /// </summary>
+    private void ltvOrders_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      if (e.Column == _sortColumn)
+      {
+        _sortAscending = !_sortAscending;
+      }
+      else
+      {
+        _sortColumn = e.Column;
+        _sortAscending = true;
+      }
+      ltvOrders.BeginUpdate();
+      try
+      {
+        ltvOrders.ListViewItemSorter = new OrderItemComparer(_sortColumn, _sortAscending);
+      }
+      finally
+      {
+        ltvOrders.EndUpdate();
+      }
+      EnsureSelectionVisible();
+    }
+
+    /// <summary>
+    /// Orders the rows of the order list by one column. The order and zip columns compare their
+    /// text ignoring case, the loaded column its flag (not loaded first) and the size column its
+    /// byte count, so that rows shown as --- (size zero) come before every real size. Rows equal on
+    /// the chosen column fall back to the order id, in the same direction. A missing value reads as
+    /// false or zero.
+    /// </summary>
+    private class OrderItemComparer : System.Collections.IComparer
+    {
+      int _column;
+      bool _ascending;
+
+      public OrderItemComparer(int column, bool ascending)
+      {
+        _column = column;
+        _ascending = ascending;
+      }
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem itemX = x as ListViewItem;
+        ListViewItem itemY = y as ListViewItem;
+        if (itemX == null || itemY == null)
+        {
+          return 0;
+        }
+        int result = 0;
+        switch (_column)
+        {
+          case COLUMN_LOADED:
+            result = GetLoaded(itemX).CompareTo(GetLoaded(itemY));
+            break;
+
+          case COLUMN_SIZE:
+            result = GetSize(itemX).CompareTo(GetSize(itemY));
+            break;
+
+          default:
+            result = CompareText(itemX, itemY, _column);
+            break;
+        }
+        if (result == 0 && _column != COLUMN_ORDER)
+        {
+          result = CompareText(itemX, itemY, COLUMN_ORDER);
+        }
+        return _ascending ? result : -result;
+      }
+
+      private static object GetSubItemTag(ListViewItem item, int column)
+      {
+        return column < item.SubItems.Count ? item.SubItems[column].Tag : null;
+      }
+
+      private static bool GetLoaded(ListViewItem item)
+      {
+        object tag = GetSubItemTag(item, COLUMN_LOADED);
+        return tag is bool ? (bool)tag : false;
+      }
+
+      private static long GetSize(ListViewItem item)
+      {
+        object tag = GetSubItemTag(item, COLUMN_SIZE);
+        return tag is long ? (long)tag : 0;
+      }
+
+      private static int CompareText(ListViewItem x, ListViewItem y, int column)
+      {
+        string textX = column < x.SubItems.Count ? x.SubItems[column].Text : string.Empty;
+        string textY = column < y.SubItems.Count ? y.SubItems[column].Text : string.Empty;
+        return string.Compare(textX, textY, true, System.Globalization.CultureInfo.InvariantCulture);
       }
     }
 
@@ -495,6 +642,7 @@
       this.ltvOrders.UseCompatibleStateImageBehavior = false;
       this.ltvOrders.View = System.Windows.Forms.View.Details;
       this.ltvOrders.SelectedIndexChanged += new System.EventHandler(this.ltvOrders_SelectedIndexChanged);
+      this.ltvOrders.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ltvOrders_ColumnClick);
       // 
       // chOrder
       //
